Margins only stores four side values. Code that lays out content has to work out the space the margins take up, and the room left inside a page or box, by hand. Each caller adds Left and Right or Top and Bottom itself, and must decide what happens when the margins are larger than the box. Margins should report its total horizontal and vertical extent. It should also convert between an outer size and the inner size it leaves, in both directions, so every caller gets the same answer. Nothing about storage, comparison or transfer of margins may change.

Margins today is a plain value holder: four settable doubles (Top, Left, Bottom, Right), an empty constructor, a copy constructor, and the usual equality, hash and text overrides. It has no behaviour of its own beyond that. The marshaller fills it field by field, and ContentParameters carries one as MarginErase. Any use of the margins against a real extent is left to the caller.

That is the gap. The obvious questions about a set of margins are how much space they take across and down, how much room is left inside a given width or height, and how big an outer box must be to hold content of a given size. Each one is a one-line sum or difference. But without a shared definition, every caller writes its own, and they can disagree. One caller might clamp a negative result and another might not. One might add Top and Left by mistake. The class is the natural owner of these rules because it is the thing being applied.

I plan two read-only properties, Horizontal (Left + Right) and Vertical (Top + Bottom), and four methods: InnerWidth, InnerHeight, OuterWidth and OuterHeight. Properties fit the totals because they depend only on the instance. The inner and outer sizes need an argument, so they have to be methods. I also considered a constructor that takes four values, which the class invites, but that is construction rather than applying margins. The object-initializer style in the test samples already covers it. I am also not adding a rectangle type. Callers work in plain doubles, and a new type would spread well beyond this class.

For the inner sizes I clamp at zero with Math.Max(0.0, outer - Horizontal). An inner width below zero has no meaning for layout, and a negative value passed on would probably turn into odd geometry further down. The outer sizes are not clamped, because inner plus margins cannot be meaningfully fixed up. Negative margins are not rejected anywhere: they simply enlarge the inner size, the same as today, where nothing stops a negative Top. NaN passes through unchanged, because Math.Max returns NaN when either argument is NaN. That matches the existing note that a Margins containing NaN is unequal even to a deep copy of itself.

Take the sample margins Top = 1, Left = 2, Bottom = 3, Right = 4. Today a caller wanting the inner width of a 100-wide box writes 100 - (2 + 4) and gets 94. It has no shared rule for a box only 5 wide, where the naive result is -1. With the new members, Horizontal is 6 and Vertical is 4. InnerWidth(100) is 94 and InnerHeight(50) is 46. InnerWidth(5) is 0 rather than -1. OuterWidth(94) gives back 100.

The round trip OuterWidth(InnerWidth(x)) returning x only holds when no clamping happened. Even then, doubles produced by different arithmetic can differ in the last bit, as the comment on Top already warns. I will state the clamp in the doc comments so nobody assumes the two are exact inverses.

Nothing else in the class has to change. The new members are computed from the four stored fields and add no state. So the copy constructor, GetHashCode, the == operator and ToString stay correct as they are. The marshaller only reads and writes Top, Left, Bottom and Right, so the encoded form and its size are untouched. I will widen the class summary so it says the type also offers these helpers. It currently describes the class as only realising the package type.

Tests should pin down the totals for the sample values (6 and 4). They should check inner sizes for a roomy box (94 and 46) and the clamp to 0 when margins exceed the box, and outer sizes for a positive inner size. They should also cover a negative margin, where InnerWidth grows beyond the outer width, and a NaN margin, where the results are NaN rather than 0.

@@ -3,7 +3,8 @@
 namespace Ixvera.IFace.Sheelai {
 
 	/// <summary>
-	/// This class realises the Margins type from the Sheelai package
+	/// This class realises the Margins type from the Sheelai package. Besides the four side
+	/// values it offers helpers to measure the margins and apply them to a width or height.
 	/// </summary>
 	public class Margins {
 
@@ -20,6 +21,20 @@
 		public double Right { get; set; }
 
 		/// <summary>
+		/// Total horizontal space taken by the margins: Left + Right
+		/// </summary>
+		public double Horizontal {
+			get { return Left + Right; }
+		}
+
+		/// <summary>
+		/// Total vertical space taken by the margins: Top + Bottom
+		/// </summary>
+		public double Vertical {
+			get { return Top + Bottom; }
+		}
+
+		/// <summary>
 		/// Create empty instance
 		/// </summary>
 		public Margins() {
@@ -34,6 +49,36 @@
 			Left = orig.Left;
 			Bottom = orig.Bottom;
 			Right = orig.Right;
+		}
+
+		/// <summary>
+		/// Width left inside the given outer width once the left and right margins are taken off.
+		/// Never less than zero, so it is not the exact inverse of OuterWidth when margins exceed it.
+		/// </summary>
+		public double InnerWidth(double outerWidth) {
+			return Math.Max(0.0, outerWidth - Horizontal);
+		}
+
+		/// <summary>
+		/// Height left inside the given outer height once the top and bottom margins are taken off.
+		/// Never less than zero, so it is not the exact inverse of OuterHeight when margins exceed it.
+		/// </summary>
+		public double InnerHeight(double outerHeight) {
+			return Math.Max(0.0, outerHeight - Vertical);
+		}
+
+		/// <summary>
+		/// Outer width needed to hold content of the given width plus the left and right margins
+		/// </summary>
+		public double OuterWidth(double innerWidth) {
+			return innerWidth + Horizontal;
+		}
+
+		/// <summary>
+		/// Outer height needed to hold content of the given height plus the top and bottom margins
+		/// </summary>
+		public double OuterHeight(double innerHeight) {
+			return innerHeight + Vertical;
 		}
 
 		public override int GetHashCode() {
